Setting CameraNo on a knee saturation overview control that is already initialized leaves it half switched. The number reads back as the new camera, but the cells still show the old camera's state and level, and their colours are still worked out for the old number. If the new number is the basis camera, the old camera's texts can even be stored as the panel's basis values. An initialized control should follow a new CameraNo completely: cells, colours and basis values. A control with no camera assigned should leave the panel's basis values alone.

The CameraNo setter today only stores the number in m_cameraNo. Nothing else happens, whether or not the control is initialized. That is enough before Initialize, because Initialize reads the number while it builds its bindings. Afterwards the assignment looks successful to a caller, since the getter returns the new number, but most of the control carries on with the old one.

The colour is the clearest case. Initialize builds a MultiBinding per cell and puts CameraNo into ConverterParameter, which is a plain value copied at that moment. The comment beside it says outright that a later change does not reach the converter. The three live inputs are the cell's Content, the panel's stored basis text and the panel's BasisCameraNo, and none of them carries this control's own number.

The texts have the same problem. Initialize calls SetBindingToData once, and the setter never calls it again, so the cells stay on whichever camera was current then. SetBasisValue, however, compares m_basisCameraNo with the live m_cameraNo field. So one part of the control believes the new number while the rest still works for the old one.

Take a control initialized with CameraNo 4 while the basis is 2, and then assigned CameraNo 2. Under the present lines the cells still follow camera 4 and the converter parameter is still 4, but the check in SetBasisValue now passes. The next time camera 4's level text changes, that text goes into BasisValueKneeSat as if it belonged to camera 2. Every other cell compared with that basis is then judged against the wrong value. Under the new lines the parameter becomes 2, the cells bind to camera 2, and the panel receives camera 2's texts.

The opposite direction is quieter. A control on camera 2 with basis 2 is assigned 5. Today it goes on displaying camera 2 and hands the converter 2, yet it stops passing text changes to the panel because 2 no longer equals 5. With the change it shows camera 5 and compares as camera 5. It also rightly stops writing the basis, which is now the job of whichever control holds camera 2.

So I let the setter do the work. An equal value returns at once, and on a control that is not initialized the number is only stored, as now. On an initialized control it renews the colour bindings, renews the data bindings and then calls SetBasisValue with null, so that both texts are offered to the panel. The final call covers the case where the text does not differ between cameras, and I do not want correctness to rest on how many change callbacks the rebinding happens to raise.

The order inside the setter matters. The number has to be stored before anything is rebound. Rebinding drops the old Content for a moment, and the mirrored properties can report that through SetBasisValue. If the old number were still in the field and it were the basis, the panel's basis texts would be overwritten with null by a control that is just leaving that camera. With the new number already in place, the check fails and the stored texts stay. When the control is moving onto the basis camera, an empty text may pass through briefly, but the new camera's text follows within the same setter call.

The alternative the code suggests is to call Uninitialize and then Initialize. I reject it because Uninitialize does far more than needed: it drops the click callback along with the panel and Cnalib references, and it resets m_basisCameraNo. The caller would have to wire everything up again merely to change one number. Another option is to give the MultiBinding a fourth input carrying CameraNo. That would mean changing what OverviewContentForegroundConverter expects, and other overview controls probably share it. Rebuilding the two bindings keeps its inputs and parameter exactly as they are.

To rebuild them from two places I move the construction into one method and let a small helper create the binding for a given cell and basis path. The two blocks in Initialize differ only in the cell and in the name BasisValueKneeSatOnOff or BasisValueKneeSat, so the helper takes just those. SetBinding replaces whatever binding is already on the Foreground, so nothing needs clearing first. Initialize now sets both colours before the mirror bindings instead of alternating them, which has no effect on the result because the data bindings still come last.

A negative number needs a decision. As the comment in Uninitialize says, SetBindingToData with -1 only removes the Content bindings and binds nothing new, so assigning -1 to a live control leaves the cells blank. That is a sensible meaning for an unassigned control. But m_basisCameraNo can also be -1, and the plain equality in SetBasisValue would then treat the blank control as the basis and write null into the panel. I therefore require m_cameraNo to be at least 0 there as well.

That guard also affects a control initialized without any camera: it no longer writes to the panel when the basis is -1. I consider that part of the same request, since a control with no camera has no text worth comparing with. For every control with a real number the condition is the same as before. A number beyond the available cameras probably fails in the setter the way it would fail in Initialize, and I leave that to the caller.

The parent panel creates these controls, passes itself to Initialize, and uses CameraNo to look controls up and to order them. All of that still compiles and still reads the same number. The control does not reposition itself when its number changes, so a panel that reassigns cameras still has to take care of the order. I should also check that the panel has no habit of assigning CameraNo after Initialize while expecting nothing to happen, though that seems unlikely.

Two comments need attention. The one about the fixed parameter becomes wrong as written, so it moves with the binding code and says that the parameter is renewed through a rebuild. The one in Uninitialize claims CameraNo must be set before another Initialize, while setting it afterwards now works too. The summary at the top of the file gains a sentence about the switch.

A test should initialize a control on camera 4 with basis 2, assign 2, and check that both cells show camera 2's texts and that both basis values on the panel match them. It should then change camera 4's level and see the panel unmoved. A second case moves a control from 2 to 5 with basis 2 and checks that the basis texts survive. A third assigns -1 while the basis is -1 and expects blank cells and untouched basis values. A last one assigns the number before Initialize and confirms the ordinary start still works.

@@ -5,7 +5,9 @@
  * Cnalib value array. It binds each cell's Foreground through a converter fed with the cell text,
  * the panel's stored basis text and the basis camera number. Each cell's Content is mirrored into
  * a dependency property whose change callback, like a basis-camera change, calls SetBasisValue, so
- * the control whose CameraNo equals the basis writes its texts back into the panel.
+ * the control whose CameraNo equals the basis writes its texts back into the panel. Setting
+ * CameraNo on an initialized control moves the cells, their colours and the basis values over to
+ * the new camera.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,31 @@
 
         /// <summary>
         /// カメラ番号を取得または設定します。
-        /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// 初期化後に変更した場合は、表示項目と基準値を新しいカメラに切り替えます。
+        /// </summary>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if (m_cameraNo == value) return;
+
+                // The number is stored before anything is rebound, so a control leaving the basis
+                // camera no longer counts as basis while its old texts are being cleared.
+                m_cameraNo = value;
+
+                // Before Initialize there is nothing to switch; Initialize picks the number up.
+                if (IsInitializedControl)
+                {
+                    SetBindingToForeground();
+                    SetBindingToData();
+
+                    // If the new camera is the basis, the panel must get both of its texts, even
+                    // when they equal the ones shown before.
+                    SetBasisValue(null);
+                }
+            }
+        }
 
 
         ///// <summary>
@@ -111,33 +136,13 @@
                 // OnBasisCameraNoChanged run whenever the panel picks another basis.
                 BindingOperations.SetBinding(this, BasisCameraNoProperty, new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
 
-                // With these three inputs the Foreground is recomputed when the cell text, the
-                // panel's stored basis text or the basis camera changes; the converter decides the
-                // colour.
-                MultiBinding mb;
-                mb = new MultiBinding();
-                mb.Bindings.Add(new Binding("Content") { Source = KneeSatOnOff, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisValueKneeSatOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                // CameraNo is copied in as a fixed parameter at this moment, so it must already be
-                // set, and a later change of CameraNo does not reach this converter.
-                mb.ConverterParameter = CameraNo;
-                mb.Converter = new OverviewContentForegroundConverter();
-                mb.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(KneeSatOnOff, ForegroundProperty, mb);
+                // Colours both cells by comparison with the basis; the CameraNo setter repeats
+                // this when the control is given another camera.
+                SetBindingToForeground();
 
                 // The cell text is mirrored into KneeSatOnOffValueProperty only so that its change
                 // callback can hand new text to the panel through SetBasisValue.
                 BindingOperations.SetBinding(this, KneeSatOnOffValueProperty, new Binding("Content") { Source = KneeSatOnOff, Mode = BindingMode.OneWay });
-
-                mb = new MultiBinding();
-                mb.Bindings.Add(new Binding("Content") { Source = KneeSat, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisValueKneeSat") { Source = m_panel, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                mb.ConverterParameter = CameraNo;
-                mb.Converter = new OverviewContentForegroundConverter();
-                mb.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(KneeSat, ForegroundProperty, mb);
 
                 BindingOperations.SetBinding(this, KneeSatValueProperty, new Binding("Content") { Source = KneeSat, Mode = BindingMode.OneWay });
 
@@ -166,8 +171,8 @@
                 m_panel = null;
 
                 // With m_cameraNo back at -1, the SetBindingToData call below only removes the
-                // Content bindings and binds nothing new; CameraNo must be set again before
-                // another Initialize.
+                // Content bindings and binds nothing new; the cells stay blank until CameraNo is
+                // set again, before or after another Initialize.
                 m_cameraNo = -1;
                 m_basisCameraNo = -1;
 
@@ -257,13 +262,48 @@
         }
 
         /// <summary>
+        /// 表示項目の文字色を現在のカメラ番号でバインディングし直します。
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            // SetBinding replaces a Foreground binding made for a previous camera.
+            BindingOperations.SetBinding(KneeSatOnOff, ForegroundProperty, CreateForegroundBinding(KneeSatOnOff, "BasisValueKneeSatOnOff"));
+            BindingOperations.SetBinding(KneeSat, ForegroundProperty, CreateForegroundBinding(KneeSat, "BasisValueKneeSat"));
+        }
+
+
+        /// <summary>
+        /// 基準値との比較結果を文字色にするバインディングを作成します。
+        /// </summary>
+        /// <param name="cell">対象の表示項目</param>
+        /// <param name="basisPath">親パネルが持つ基準値のプロパティ名</param>
+        private MultiBinding CreateForegroundBinding(object cell, string basisPath)
+        {
+            // With these three inputs the Foreground is recomputed when the cell text, the
+            // panel's stored basis text or the basis camera changes; the converter decides the
+            // colour.
+            var mb = new MultiBinding();
+            mb.Bindings.Add(new Binding("Content") { Source = cell, Mode = BindingMode.OneWay });
+            mb.Bindings.Add(new Binding(basisPath) { Source = m_panel, Mode = BindingMode.OneWay });
+            mb.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            // CameraNo is copied in as a fixed parameter at this moment, so a change of CameraNo
+            // needs a newly created binding to reach the converter.
+            mb.ConverterParameter = CameraNo;
+            mb.Converter = new OverviewContentForegroundConverter();
+            mb.Mode = BindingMode.OneWay;
+            return mb;
+        }
+
+
+        /// <summary>
         /// 基準位置の値を保存させます。
         /// </summary>
         private void SetBasisValue(int? gi)
         {
             // Only the control acting as basis writes, and only while a panel is held. m_panel is
-            // cast to the knee-saturation panel type, so it must be that type.
-            if (m_panel != null && m_basisCameraNo == m_cameraNo)
+            // cast to the knee-saturation panel type, so it must be that type. A control without a
+            // camera never acts as basis, even when the basis number is -1 as well.
+            if (m_panel != null && m_cameraNo >= 0 && m_basisCameraNo == m_cameraNo)
             {
                 // A property's GlobalIndex updates just the value of the cell that changed; null
                 // updates both.
